The extension panel shows what state a call is in, but it has no sense of time or memory. While a call is connected there is no elapsed talk time, and once the panel is back to idle nothing shows which number was called or rang, whether it connected, or how long it lasted. Operators running several extensions want a running talk timer, a summary line in the log for every call that ends, and a bounded newest-first history per panel that the main window can read. The existing plain state label must stay exactly as it is.

The panel is a small state machine. `SetState` is the single place the state changes, as its own comment says. It writes one of six fixed labels into `StateText`, and on entering Stopped or Idle it clears the caller id text and both call ids. That reset is the reason the panel forgets everything. Once a call ends, the number, the time it started and whether it connected are all gone. No timestamp is ever taken except the one `AppendLog` stamps on each line. So the panel cannot show how long the current call has been running, and it cannot tell anyone afterwards what happened.

Since every transition passes through `SetState`, the tracking belongs there and not in the individual handlers. I could open and close records in the outbound report handler, the claimed-call handler, the withdrawal handler, the call button and so on. That would scatter the same logic over every place that can send the panel back to Idle, and any new path added later would silently skip the history. Watching transitions instead covers every path, including Detach, which ends in `SetState(CallState.Stopped)`.

The model is a single open call record that follows the transitions. A state has a direction: Calling and TalkingOutbound are outgoing, RingingIncoming and TalkingIncomingClaimed are incoming, and Stopped and Idle have none. When the new state has a direction and nothing is open, a record opens with the party number and the local start time. When the new state is one of the two talking states and the record has not connected yet, its talk time starts. When the new state has no direction, or a different direction from the open record, the record closes into the history. Entering a state the panel is already in does nothing. That matters because an inactive outbound report maps straight to Idle even when the panel is already Idle.

The party number needs its own field. For outbound calls it is the trimmed destination that the call button reads, stored just before `SetState(CallState.Calling)`. For incoming calls it is the result of `ExtractCallerNumber`, which today goes straight into `CallerIdDisplayText`. I store it first and then show it, so the display is unchanged and the record opened on RingingIncoming can pick it up. The field is cleared together with the caller id text on Stopped and Idle. Clearing happens after tracking has run, and a record only reads the number when it opens, on a dialling, ringing or talking state, so the clearing never takes the number away from a record that needs it.

For talk time I use a `Stopwatch` per record rather than subtracting `DateTime.Now` values. A wall-clock difference can jump or go negative when the clock is adjusted, and a monotonic stopwatch cannot. The record still keeps a local `DateTime` for when dialling or ringing began, because that is what a history reader wants to see. For the running display I use a `DispatcherTimer` with a one-second interval, created in the constructor, which runs on the UI thread. The timer's Tick can then update `StateText` directly, just as the posted handlers do. The timer starts when a record connects and stops whenever a record closes, so it never ticks while the panel is idle.

Putting the elapsed time into the state text clashes with `CurrentStateLabel`, which today simply returns `StateText.Text`. The main window reads panel properties from its state-changed handler, and other code may well read the label. A label that changes every second, or suddenly carries a time, would be a visible change for those readers. So the six labels move into a static `StateLabel` mapping. `CurrentStateLabel` returns that mapping for the current state, which is the same string it returned before. Only `StateText` gets the suffix, and only while the open record has connected.

The history is a list with the newest entry at index 0, the same order as the log, capped at 100 entries with the oldest dropped. Callers see it as a read-only list. Each entry carries direction, party number, start time and a nullable talk duration, where null means the call never connected on this panel. A computed `WasConnected` saves readers from testing for null. Closing a record raises a separate history-changed event rather than reusing `StateChanged`. The main window's state handler reacts to ringing state, and a history clear that is not a state change should not call it. A public clear method empties the finished entries and leaves any open call alone, so that call is still recorded when it ends.

Unanswered incoming calls need careful wording. When an offered call is withdrawn, this panel cannot tell whether the caller hung up or another extension claimed the call, since both likely arrive as the same withdrawal. Calling it a missed call, or keeping a missed-call counter per panel, would count one call answered at the next desk as missed on every other ringing panel. The log line therefore says the call was not answered on this extension, and the entry simply has no talk duration. A failed answer attempt and a Detach while ringing fall under the same rule, because both leave RingingIncoming for Idle or Stopped.

A few odd transitions still come out sensibly. If the agent reports an active outbound call while the panel is Idle, a record opens and connects at once with no party number, and it is logged as "番号不明". The same holds for a claimed call that becomes active without a preceding ring on this panel. A direct jump between an outbound and an incoming state closes the old record and opens a new one, so the timer stops and restarts. Detach during a talk closes the record with the talk time up to Detach, because the panel stops following the call at that point. The constructor's own `SetState(CallState.Stopped)` goes from Stopped to Stopped and is a no-op for tracking.

As a first example, take a call to "0312345678" that connects and is hung up 83 seconds later. Today the state text reads "発信中" and then "通話中(発信)" throughout, then "待機中", and the log gets nothing about the call ending. With the new lines the text reads "発信中", then "通話中(発信) 00:00", counting up to "通話中(発信) 01:23", then "待機中". The log gets "[通話記録] 発信 0312345678 通話時間 01:23", and the history gains an outgoing entry with a talk duration of 1 minute 23 seconds. `CurrentStateLabel` returns "通話中(発信)" the whole time the call is connected. If the same call never connects, the entry has no duration and the line reads "[通話記録] 発信 0312345678 は接続されませんでした。".

As a second example, take an offer from "<sip:1234@host>" that is withdrawn while this panel rings. Today the panel shows "1234", rings, then goes back to Idle and forgets it. Now it additionally logs "[通話記録] 着信 1234 にはこの内線で応答しませんでした。" and records an incoming entry with no duration. Durations from one hour up switch format, so 3725 seconds shows as "1:02:05".

Tests should pin down the following. An outbound call that connects yields exactly one entry with a duration. One that fails yields one entry without. Ring then claim then hang up yields one incoming entry with a duration, not two. Ring then withdraw yields one incoming entry without. Repeated Idle reports add nothing. The list never exceeds 100 entries and keeps the newest first. `CurrentStateLabel` never contains the time suffix, and the timer is stopped after every return to Idle or Stopped.

The rest of `SetState` keeps its behaviour. The fixed labels are the same strings, and the clearing of the caller id text and call ids still happens on Stopped and Idle. The only additions there are the tracking call before the text update and the party-number reset.

@@ -6,10 +6,14 @@
  * returns the panel to Stopped. Handlers for agent and manager events post their work through
  * Dispatcher.BeginInvoke before they touch state or controls. The chosen incoming and outgoing
  * numbers live in fields, so they outlast a Detach and are sent to the services again on the next
- * Attach.
+ * Attach. While a call is dialled, rings or is connected, the panel keeps one open call record; the
+ * state text shows the elapsed talk time once the call connects, and returning to Idle or Stopped
+ * closes the record into a bounded, newest-first call history and writes a summary line to the log.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using HikariDenwa.Core.Theme;
 
 namespace HikariDenwaPbx;
@@ -42,6 +46,26 @@
     private string? _claimedCallId;
     private string? _assignedNumber;
     private string? _outgoingNumber;
+    /// <summary>
+    /// Number of the other party for the call being set up: the destination typed for an outbound
+    /// call or the caller number of an offered incoming call. Cleared on Stopped and Idle.
+    /// </summary>
+    private string? _currentPartyNumber;
+    /// <summary>
+    /// The call this panel is dialling, ringing for or talking on, or null when there is none.
+    /// </summary>
+    private OpenCallRecord? _openCall;
+    private readonly List<CallHistoryEntry> _callHistory = new();
+    /// <summary>
+    /// Ticks once a second while a call is connected so that the elapsed talk time in the state
+    /// text stays current.
+    /// </summary>
+    private readonly DispatcherTimer _callTimer;
+
+    /// <summary>
+    /// Oldest entries beyond this count are dropped from the call history.
+    /// </summary>
+    private const int MaxCallHistoryEntries = 100;
 
     private enum CallState
     {
@@ -53,9 +77,57 @@
         TalkingIncomingClaimed
     }
 
+    public enum CallHistoryDirection
+    {
+        Outgoing,
+        Incoming
+    }
+
+    /// <summary>
+    /// One finished call on this panel. TalkDuration is null when the call never connected here:
+    /// an outbound call that was not answered, or an incoming call that rang on this panel but was
+    /// not answered by it. StartedAt is when dialling or ringing began.
+    /// </summary>
+    public sealed record CallHistoryEntry(CallHistoryDirection Direction, string? PartyNumber, DateTime StartedAt, TimeSpan? TalkDuration)
+    {
+        public bool WasConnected => TalkDuration != null;
+    }
+
+    private sealed class OpenCallRecord
+    {
+        public OpenCallRecord(CallHistoryDirection direction, string? partyNumber, DateTime startedAt)
+        {
+            Direction = direction;
+            PartyNumber = partyNumber;
+            StartedAt = startedAt;
+        }
+
+        public CallHistoryDirection Direction { get; }
+        public string? PartyNumber { get; }
+        public DateTime StartedAt { get; }
+        /// <summary>
+        /// Started when the call connects, and null while it is still being dialled or ringing.
+        /// </summary>
+        public Stopwatch? TalkTime { get; set; }
+    }
+
     public event Action<ExtensionPanel>? StateChanged;
 
-    public string CurrentStateLabel => StateText.Text;
+    /// <summary>
+    /// Raised after a call is added to the history or the history is cleared.
+    /// </summary>
+    public event Action<ExtensionPanel>? CallHistoryChanged;
+
+    /// <summary>
+    /// The plain label of the current state, without the elapsed talk time that the state text
+    /// shows during a connected call.
+    /// </summary>
+    public string CurrentStateLabel => StateLabel(_state);
+
+    /// <summary>
+    /// Finished calls, newest first, at most MaxCallHistoryEntries of them.
+    /// </summary>
+    public IReadOnlyList<CallHistoryEntry> CallHistory => _callHistory.AsReadOnly();
 
     public bool IsIncomingRinging => _state == CallState.RingingIncoming;
 
@@ -72,6 +144,9 @@
         // The refresh posts to the dispatcher instead of touching the combo boxes directly.
         _numbersRegistry.Changed += RefreshNumberComboBoxes;
         RefreshNumberComboBoxes();
+
+        _callTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _callTimer.Tick += (_, _) => UpdateStateText();
 
         SetState(CallState.Stopped);
     }
@@ -150,23 +225,19 @@
 
     /// <summary>
     /// The only place the state changes. For example, Calling enables just Hangup and lights the
-    /// lamp as Talking. Entering Stopped or Idle also clears the caller id text and both call ids,
-    /// and every change re-evaluates the ringtone and raises StateChanged.
+    /// lamp as Talking. Every change also updates the open call record, so entering Stopped or Idle
+    /// closes it into the call history. Entering Stopped or Idle also clears the caller id text,
+    /// the party number and both call ids, and every change re-evaluates the ringtone and raises
+    /// StateChanged.
     /// </summary>
     private void SetState(CallState state)
     {
+        var previous = _state;
         _state = state;
 
-        StateText.Text = state switch
-        {
-            CallState.Stopped => "未開始",
-            CallState.Idle => "待機中",
-            CallState.Calling => "発信中",
-            CallState.RingingIncoming => "着信中",
-            CallState.TalkingOutbound => "通話中(発信)",
-            CallState.TalkingIncomingClaimed => "通話中(着信)",
-            _ => ""
-        };
+        // The record is updated first, because the state text shows the talk time it holds.
+        TrackCallRecord(previous, state);
+        UpdateStateText();
 
         CallButton.IsEnabled = state == CallState.Idle;
         AnswerButton.IsEnabled = state == CallState.RingingIncoming;
@@ -183,6 +254,7 @@
         if (state is CallState.Stopped or CallState.Idle)
         {
             CallerIdDisplayText.Text = "";
+            _currentPartyNumber = null;
             _claimedCallId = null;
             _ringingCallId = null;
         }
@@ -200,6 +272,102 @@
             _state == CallState.RingingIncoming && RingtoneCheckBox.IsChecked == true ? SelectedPan : null);
 
     private void RingtoneCheckBox_Changed(object sender, RoutedEventArgs e) => UpdateRingtone();
+
+    /// <summary>
+    /// Removes every finished call from the history. A call that is still open is kept and is
+    /// added when it ends.
+    /// </summary>
+    public void ClearCallHistory()
+    {
+        _callHistory.Clear();
+        CallHistoryChanged?.Invoke(this);
+    }
+
+    private static string StateLabel(CallState state) => state switch
+    {
+        CallState.Stopped => "未開始",
+        CallState.Idle => "待機中",
+        CallState.Calling => "発信中",
+        CallState.RingingIncoming => "着信中",
+        CallState.TalkingOutbound => "通話中(発信)",
+        CallState.TalkingIncomingClaimed => "通話中(着信)",
+        _ => ""
+    };
+
+    private static CallHistoryDirection? DirectionOf(CallState state) => state switch
+    {
+        CallState.Calling or CallState.TalkingOutbound => CallHistoryDirection.Outgoing,
+        CallState.RingingIncoming or CallState.TalkingIncomingClaimed => CallHistoryDirection.Incoming,
+        _ => (CallHistoryDirection?)null
+    };
+
+    /// <summary>
+    /// Dialling or ringing opens a record, connecting starts its talk time, and a return to Idle or
+    /// Stopped closes it. A direct switch between an outbound and an incoming state closes the old
+    /// record and opens a new one. Re-entering the same state changes nothing.
+    /// </summary>
+    private void TrackCallRecord(CallState previous, CallState next)
+    {
+        if (previous == next) return;
+
+        var direction = DirectionOf(next);
+        if (_openCall != null && _openCall.Direction != direction) CloseOpenCall();
+        if (direction == null) return;
+
+        _openCall ??= new OpenCallRecord(direction.Value, _currentPartyNumber, DateTime.Now);
+        if ((next is CallState.TalkingOutbound or CallState.TalkingIncomingClaimed) && _openCall.TalkTime == null)
+        {
+            _openCall.TalkTime = Stopwatch.StartNew();
+            _callTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Moves the open record into the history, newest first, and logs a one-line summary. A record
+    /// that never connected gets no talk duration.
+    /// </summary>
+    private void CloseOpenCall()
+    {
+        if (_openCall == null) return;
+        var call = _openCall;
+        _openCall = null;
+        _callTimer.Stop();
+        call.TalkTime?.Stop();
+
+        var entry = new CallHistoryEntry(call.Direction, call.PartyNumber, call.StartedAt, call.TalkTime?.Elapsed);
+        _callHistory.Insert(0, entry);
+        if (_callHistory.Count > MaxCallHistoryEntries) _callHistory.RemoveAt(_callHistory.Count - 1);
+
+        // A withdrawn offer may have been answered by another extension, so an unanswered incoming
+        // call is reported as not answered here rather than as missed.
+        var party = call.PartyNumber ?? "番号不明";
+        var kind = call.Direction == CallHistoryDirection.Outgoing ? "発信" : "着信";
+        AppendLog(entry.TalkDuration is { } talk
+            ? $"[通話記録] {kind} {party} 通話時間 {FormatDuration(talk)}"
+            : call.Direction == CallHistoryDirection.Outgoing
+                ? $"[通話記録] {kind} {party} は接続されませんでした。"
+                : $"[通話記録] {kind} {party} にはこの内線で応答しませんでした。");
+        CallHistoryChanged?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Shows the state label, followed by the elapsed talk time while the open call is connected.
+    /// </summary>
+    private void UpdateStateText()
+    {
+        var label = StateLabel(_state);
+        StateText.Text = _openCall?.TalkTime is { } talkTime
+            ? $"{label} {FormatDuration(talkTime.Elapsed)}"
+            : label;
+    }
+
+    /// <summary>
+    /// Gives "mm:ss" below one hour and "h:mm:ss" from one hour on, e.g. "01:23" or "1:02:05".
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration) =>
+        duration.TotalHours >= 1
+            ? $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}"
+            : $"{duration.Minutes:00}:{duration.Seconds:00}";
 
     private void OnOutboundCallStateChanged(bool active)
     {
@@ -218,7 +386,8 @@
             if (_assignedNumber != null && _assignedNumber != calledNumber) return;
 
             _ringingCallId = callId;
-            CallerIdDisplayText.Text = ExtractCallerNumber(fromUri);
+            _currentPartyNumber = ExtractCallerNumber(fromUri);
+            CallerIdDisplayText.Text = _currentPartyNumber;
 
             AppendLog($"[着信] {fromUri} から {calledNumber} 宛の着信がありました。");
             SetState(CallState.RingingIncoming);
@@ -326,6 +495,7 @@
         var dest = DestinationTextBox.Text.Trim();
         if (string.IsNullOrWhiteSpace(dest)) { MessageBox.Show("発信先の電話番号を入力してください。"); return; }
 
+        _currentPartyNumber = dest;
         SetState(CallState.Calling);
         try
         {
